In the critical device audit, a device in the first stretch of a CAT5 run, before any isolator or network-level device has closed that stretch, is recorded again for every connection leaving it. Findings can then list the same fixture or relay several times. Each device should be recorded once as a run is followed. A start device shared by separate runs may still count once per run.

CriticalWalk handles one edge at a time, sorting the From end and then the To end, and recurses into the edges that leave the To end with the current and previous segments passed down. The From end of a later edge is therefore the To end of the edge before it, and has already been sorted. The From end should only need handling where a run begins.

The present test for that is prevSegment == null, and its comment reads this as "top level". That is not what it means. prevSegment stays null until an open segment has been closed by a boundary, so throughout the first stretch of a run every recursive call passes the test again. curSegment is already set by then, so no new segment opens, but the code still falls through to the sorting by Kind and files node.From a second time.

Take three luminaires A, B and C wired A to B to C, with no boundary. The first edge files A and B. The second arrives with prevSegment null and curSegment set, so it files B again and then C, giving A, B, B, C. Requiring both segments to be null makes the second edge skip its From end, giving A, B, C. A panel feeding L1 and then L2 goes wrong in the same way: the panel opens nothing, L1 opens the segment as a To end, and the next edge files L1 again, so L1, L1, L2 becomes L1, L2. A device with three outgoing edges in that stretch is filed once on arrival and three more times now, and only once afterwards.

I could strip duplicates where the findings are put together, but the segment's own lists would still be wrong, and anything else reading them would need the same treatment. Testing the segments at the point of entry removes the cause. It also simplifies the block: inside it both segments are known to be null, so the link to a previous segment can never apply, and the boundary branch would only assign null to null. What remains is to open a segment for a From end that is not a boundary. A later edge can still arrive with both null, after a boundary that had no open segment before it, but then its From end is that boundary and nothing is filed. The method summary describes the old condition, so it has to change too.

Which segments exist and where they start stay the same, and so does whether a segment holds a given kind of device; only the repeats go. Two starting edges that share a From device are separate walks, and each still files it. A test should pin the three-luminaire chain with a critical device in the middle, the panel-fed chain, and a branching device before the first isolator, checking that each entity appears exactly once in the resulting message.

@@ -200,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Handles one edge: it classifies the From end while prevSegment is null, then the To end.
+		/// Handles one edge: it classifies the From end only when neither segment is passed in, as at
+		/// the start of a run, then the To end.
 		/// It then recurses into every same-wire edge leaving the To end, passing the current and
 		/// previous segments down so each branch continues the same segment.
 		/// </summary>
@@ -225,28 +226,16 @@
 			// Marking before recursing means a path back to this edge throws instead of looping.
 			visited.Add(node.ID);
 
-			// this is a from and we don't have a previous (top level)
-			if (prevSegment == null)
-			{
-				// A boundary at the From end leaves no open segment, so the first non-boundary
-				// device after it opens a new one.
-				if (startingProduct.IsNetworkLevel() || startingProduct.IsCat5Isolator())
-				{
-					prevSegment = curSegment;
-					curSegment = null;
-				}
-				else
-				{
-					if (curSegment == null)
-					{
-						curSegment = new WalkSegment(node.From, null);
-						curSegment.previousSegment = prevSegment;
-						if (prevSegment != null)
-						{
-							prevSegment.nextSegment = curSegment;
-						}
-						segments.Add(curSegment);
-					}
+			// With a segment passed in, this From end was the To end of the edge before and is
+			// already classified. Only the start of a run has a From end left to classify.
+			if (curSegment == null && prevSegment == null)
+			{
+				// A boundary at the From end opens no segment, so the first non-boundary device
+				// after it opens one.
+				if (!startingProduct.IsNetworkLevel() && !startingProduct.IsCat5Isolator())
+				{
+					curSegment = new WalkSegment(node.From, null);
+					segments.Add(curSegment);
 
 					if (startingProduct.Kind == ProductDefinition.ProductType.Luminaire || (startingProduct.Kind == ProductDefinition.ProductType.Control && startingProduct.IsRelay()))
 					{
